The appeal time scene handles its start animation correctly only when its members happen to be used in one order. If the panel list is read before the scene is initialised, the request for the animation is already gone, so the player gets the top screen while the panels still arrive three seconds late. Reading the panel list again during those three seconds hands out a full list at once, and the delayed build then creates every panel a second time. The animation and the delayed panels should always go together, whichever comes first, and the waiting panels should be created only once.

The start of this scene hangs on one shared session flag, `SessionManager.DoubtTwoAppealTime.IsStartAnimation`, and two members act on it. `Init` reads it to choose between the initial animation and the top screen, and leaves it as it is. The `PanelList` getter reads it too, but also sets it to false, starts a coroutine that creates the panels after three seconds, and returns null. The comment above that branch admits the catch: `Init` sees true only if it runs before the getter.

So the scene's behaviour depends on a calling order that nothing in these lines enforces. I take the flag as true on entry and let `PanelList` be read first. The getter clears the flag, schedules the delayed build and returns null. `Init` then finds false and goes to the top screen. The player gets no opening animation, yet the panels still appear three seconds late, as if one were playing. With `Init` first, the same flag value gives the animation and the delay together, which is clearly the intention.

The second fault has the same root. Clearing the flag is the only trace the getter leaves, so a later read cannot tell that a delayed build is under way. If I read `PanelList` at zero seconds and again at one second, the first read gives null and the second gives a complete list with header, footer and mask. Whoever receives that list probably creates it straight away, and at three seconds the coroutine creates its own list on top. The header, for example, then exists twice.

The obvious shortcut is to let `Init` clear the flag instead. That only turns the dependency round, because the getter would then see false after `Init` and would return the panels immediately, over the animation. Dropping the clearing altogether is no better: the flag lives in the session, so the next entry to the scene would play the opening again. The flag has to be consumed exactly once, and the scene has to remember what that meant for the member that has not run yet.

I also consider copying the flag into a field on first use and letting both members branch on the copy. That is short, but it makes the answer permanent for the instance. A later call to `Init`, which today finds the flag cleared and picks the top screen, would replay the animation, and a later read of the panel list would need another marker to avoid starting the delay again. I prefer to record only what is still outstanding, so that each obligation disappears once it is met.

That takes two small booleans. `isAnimationStarted` is set when `Init` finds the flag and starts the animation, leaving the flag for the getter as it does now. `isAnimationOwed` is set when the getter clears the flag and `Init` has not yet started anything. `Init` then starts the animation if the flag is set or if the animation is owed, and wipes the debt either way. Two private methods, one for each side, hold this bookkeeping, so the getter and `Init` keep their shape and the flag logic sits in one place.

Going through the failing order again with the new lines: the flag is true and `PanelList` is read first. `TakeStartAnimationForPanels` clears the flag, sets `isAnimationOwed` to true because `isAnimationStarted` is false, and returns true, so the delay starts and the getter returns null. `Init` then calls `TakeAnimationForInit`, which reads the debt as true, resets it, finds the flag false and returns true. The animation runs. A further `Init` on the same instance finds neither flag nor debt and falls to the top screen.

In the order that already works, `Init` sees the flag, sets `isAnimationStarted` and starts the animation with the flag still true, exactly as before. That detail matters, because the animation helper might look at the flag itself. The getter then clears it, and since the animation has started, nothing is owed. With the flag false from the outset, neither boolean changes, `Init` takes the top screen and the getter returns the list at once.

For the repeated read, a third boolean, `isPanelDelayRunning`, covers the wait. The getter sets it just before starting the coroutine, and while it is set every read returns null before any builder is made. In the example above, the read at one second now gives null, and the coroutine creates the only set at three seconds. Null is already what the first read answers in this situation, so the caller meets no new kind of result.

The coroutine resets that boolean straight after the wait and before its loop. I choose that point over the end of the loop so that a panel that throws while being created cannot leave the getter answering null for good. Once the wait is over, a read returns a fresh list, as it does today, so anything that rebuilds the panels later keeps working. The three seconds themselves and the order of creation stay as they are.

The state belongs on the scene object and not in the session, since it describes this one entry. The program makes a new scene object each time the scene is asked for, so the booleans start out false on every entry. This relies on `Init` and `PanelList` being called on the same object, which is probably how the scene controller works but is worth checking. It is also worth checking that the animation helper does not need the flag to be true, since in the panels-first order it is now called after the flag is cleared. I leave alone the case of a player who leaves the scene during the wait, because nothing here tells the scene that it has been left.

Tests should pin down both orders with the flag set: the animation starts once, the flag ends up false and the first panel read is null. Another should read the panel list twice within the wait and expect null both times, then one set of panels after it. A last one should cover the flag being false, with the top screen and an immediate list. The header comment and the comment over the getter's branch describe the old dependency on order, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Base scene for appeal time, holding the header, the footer, a full-screen touch mask and, unless
  * fever has started, a footer banner with its DAOs. Init chooses between the initial animation
- * sequence and the top screen. When IsStartAnimation is set, PanelList clears it, returns null,
- * and builds the panels itself after 3 s. The mask appears or vanishes through its scale, driven
- * by MaskValidFlag.
+ * sequence and the top screen. When IsStartAnimation is set, PanelList clears it, builds the
+ * panels itself after 3 s and returns null until then. Init and PanelList may run in either
+ * order: the initial animation and the delayed panels always go together. The mask appears or
+ * vanishes through its scale, driven by MaskValidFlag.
  */
 using LANNEZO.Core;
 using System.Collections;
@@ -16,6 +17,17 @@
         Mask,
     }
 
+    // Set by Init when it starts the animation while IsStartAnimation is still set, so that
+    // PanelList knows nothing is owed when it clears the flag.
+    private bool isAnimationStarted;
+
+    // Set by PanelList when it clears IsStartAnimation before Init has started the animation, so
+    // that Init still starts it although the flag is gone.
+    private bool isAnimationOwed;
+
+    // True from the read of PanelList that starts the 3 s delay until that delay is over.
+    private bool isPanelDelayRunning;
+
     public DoubtTwoAppealTimeBaseScene()
         : base()
     {
@@ -48,6 +60,12 @@
     {
         get
         {
+            // The delayed build already holds the panels; a second list would create them twice.
+            if (isPanelDelayRunning)
+            {
+                return null;
+            }
+
             var result = new List<IVFPanelBuilder> ();
             result.Add (HeaderBuildHelper.CreateCommonHeaderPanel ());
             result.Add (FooterBuildHelper.CreateFooterPanel (FooterBuildHelper.FooterType.NotStory, FooterBuildHelper.AllButtonsEnableState));
@@ -59,11 +77,11 @@
                 result.Add(BannerBuildHelper.CreateBannerPanel(BannerType.FooterAndroid));
             }
 
-            // Init branches on the same flag and does not clear it, so it sees true only if it
-            // runs before this getter.
-            if (SessionManager.DoubtTwoAppealTime.IsStartAnimation)
-            {
-                SessionManager.DoubtTwoAppealTime.IsStartAnimation = false;
+            // Init depends on the same flag. It is cleared here, and the animation is kept for Init
+            // if Init has not started it yet.
+            if (TakeStartAnimationForPanels())
+            {
+                isPanelDelayRunning = true;
                 // StartAnimationだった時には3秒遅らせてパネルを作る
                 VFSceneManager.SceneController.StartCoroutine (CreatePanelList (result));
                 return null;
@@ -85,7 +103,7 @@
             SessionManager.Story.IsFromBetweenStory = false;
         }
 
-        if(SessionManager.DoubtTwoAppealTime.IsStartAnimation)
+        if(TakeAnimationForInit())
         {
             DoubtTwoAppealTimeAnimationBuildHelper.LoadAndStartInitialAnimation();
         }
@@ -93,6 +111,39 @@
         {
             DoubtTwoAppealTimeTopBuildHelper.Create();
         }
+    }
+
+    // Tells Init whether to start the initial animation, either because IsStartAnimation is set or
+    // because PanelList has cleared it first.
+    private bool TakeAnimationForInit()
+    {
+        bool isOwed = isAnimationOwed;
+        isAnimationOwed = false;
+
+        if (SessionManager.DoubtTwoAppealTime.IsStartAnimation)
+        {
+            // The flag stays set, because PanelList still has to see it.
+            isAnimationStarted = true;
+            return true;
+        }
+
+        return isOwed;
+    }
+
+    // Tells PanelList whether to delay the panels, and clears IsStartAnimation if so.
+    private bool TakeStartAnimationForPanels()
+    {
+        if (!SessionManager.DoubtTwoAppealTime.IsStartAnimation)
+        {
+            return false;
+        }
+
+        SessionManager.DoubtTwoAppealTime.IsStartAnimation = false;
+
+        isAnimationOwed = !isAnimationStarted;
+        isAnimationStarted = false;
+
+        return true;
     }
 
     private IVFPanelBuilder CreateMaskPanel()
@@ -141,6 +192,9 @@
         // if one was added.
         yield return new UnityEngine.WaitForSeconds(3.0f);
 
+        // Reset before the loop, so that a failing panel cannot leave PanelList returning null.
+        isPanelDelayRunning = false;
+
         foreach (IVFPanelBuilder panel in panelList)
         {
             panel.Create ();
